While the machine pays out its gems, the bulbs have nothing to show. They know only the one-at-a-time sequence, and once the machine stops animating every bulb fades to its low colour, so the most rewarding moment of a level-up can play against dark lights. Let a designer choose a payout light show for each machine: all bulbs flashing together, or even and odd bulbs alternating, with its own tempo and fade speed. It should run from the start of the payout until the buttons hide. Machines that choose nothing must look exactly as they do today.

The bulbs are driven by a single number, bulbs.currentPhase. While the machine animates, the phase wraps around the bulb count, and the loop lights the one bulb whose index equals the floor of that phase. When the machine is idle, the phase is set to -0.1, which floors to -1, matches no index and sends every bulb toward lowColor. Nothing in that logic knows that a level-up is in progress.

That matters because of when the payout happens. The session code sets isAnimating to false as part of the level-up handshake, then waits for gaveMoney and finally sets endLevelUp. So the bulbs are probably already idle, or about to be, when the gems start flying. Take three bulbs, gray when low and yellow when high: with the phase at -0.1, bulbs 0, 1 and 2 all get gray as their target for as long as the machine stays idle.

The simplest idea is to turn isAnimating back on during the payout. I reject it because that flag means more than lights: it also governs the cogs, the pointer and the shake, and outside code writes it. Raising it from inside the coroutine would spin the machine up again and compete with the session code over who owns the value. The bulbs need a state of their own.

Squeezing the new looks into currentPhase does not work either. The phase names one lit bulb at most, so no value of it can light all of them or every other one. What I need is a yes-or-no question per bulb, so I move that decision into IsBulbLit. Outside a payout it returns the same floor comparison the loop makes now, which keeps the ordinary sequence and the idle fade as they are.

During a payout the answer depends on a beat that is either on or off. Flash returns the beat for every index. Alternate compares the parity of the index with the beat, so with three bulbs the first beat lights 0 and 2 and leaves 1 dark, and the next beat lights only 1. Parity follows the order of the transforms array, so the result looks right only if that array runs along the machine, which the existing sequence wants as well.

The beat flips once payoutPeriod seconds have accumulated. I keep an elapsed time and subtract the period on each flip rather than resetting to zero, so the remainder carries over. With a period of 0.25 and frames of 0.1 seconds, elapsed goes 0.1, 0.2, then 0.3, which flips the beat and leaves about 0.05. Accumulating time also avoids dividing by the period: a period of zero merely flips every frame, where a division would poison the value.

The fade rate needs its own setting too. Each frame moves the colour by damping times deltaTime of the remaining gap, and bulbs.damping may be tuned for a soft sequence. At a damping of 1 and frames of 0.02 seconds, twelve frames, roughly one beat of 0.25 seconds, cover only about 22 percent of the gap, and the flash would be a faint shimmer. At 10 the same twelve frames cover about 93 percent. So payoutDamping defaults to 10 and applies only while a payout pattern runs, leaving the existing damping in charge otherwise.

The pattern defaults to None, and SetBulbPayout raises isPayingOut only when another pattern is chosen. That is what protects existing machines: with None the flag stays false, IsBulbLit falls through to the phase comparison and the loop picks bulbs.damping. The scene code that builds its bulbs with an object initializer sets transforms, colours and period, and it keeps compiling and gets None without mentioning it.

In the coroutine the show starts just before MakeFlyingGemsAndGiveThemSlowly, right after the label button is triggered, and stops just before the buttons are hidden. The coroutine gets there only after endLevelUp is set, so the show lasts as long as the reward is on screen rather than for a fixed time. Each start sets the beat to on and elapsed to zero, so every payout opens on a lit beat instead of wherever the last one stopped.

One case would otherwise leave the lights stuck. If the game object is deactivated in the middle of a payout, Unity stops the coroutine, so the line that ends the show never runs and the bulbs would still be blinking when the machine comes back. OnEnable already zeroes the cog speeds, so I clear the payout state there too. The cost is that disabling and re-enabling only the component mid-payout, which does not stop a coroutine, ends the show early. I accept that, since dark bulbs are a gentler failure than endless blinking.

If the machine happens to be animating while it pays out, the payout pattern wins. The phase still advances underneath, so once the show ends the sequence carries on from the current phase. When the show ends on an idle machine, the bulbs fade to lowColor at the ordinary damping. Two comments need to follow: the one saying every bulb goes low while idle is no longer the whole story, and the one on the fade rate names only bulbs.damping. The summary at the top should mention the payout show as well.

A test should first pin None: with the machine idle through a payout, every bulb keeps heading for lowColor at bulbs.damping. With Flash, all bulbs should brighten on the first beat and dim on the second; with Alternate, neighbours should always move in opposite directions. I would also check that setting endLevelUp ends the show, that a second level-up opens on a lit beat, and that deactivating and reactivating the object mid-payout leaves the bulbs fading instead of blinking.

@@ -2,7 +2,8 @@
  * Animates a machine on a reward screen. While isAnimating is true, cogs spin up, a pointer swings
  * to its busy angle, bulbs light in sequence and a shake grows; all of them ease back when it is
  * false. Setting levelUp makes the next Update start LevelUpCR, which shows buttons, shakes with
- * progress, pays gems and hides the buttons. Between steps it waits on the shouldShake,
+ * progress, pays gems and hides the buttons. If bulbs.payoutPattern is set, the bulbs blink from
+ * the payout until the buttons hide, animating or not. Between steps it waits on the shouldShake,
  * shouldGiveMoney and endLevelUp flags set by other code. The static instance points at the most
  * recently enabled Contraption.
  */
@@ -53,6 +54,20 @@
         public float period;
         [HideInInspector]
         public float currentPhase;
+
+        /// <summary>
+        /// How the bulbs blink while gems are paid out. None leaves them to isAnimating alone.
+        /// </summary>
+        public enum _PayoutPattern { None, Flash, Alternate }
+        public _PayoutPattern payoutPattern = _PayoutPattern.None;
+        public float payoutPeriod = 0.25f;
+        public float payoutDamping = 10;
+        [HideInInspector]
+        public bool isPayingOut;
+        [HideInInspector]
+        public float payoutElapsed;
+        [HideInInspector]
+        public bool payoutBeat;
     }
     public _Bulbs bulbs;
 
@@ -98,6 +113,36 @@
         {
             cog.currentSpeed = 0;
         }
+
+        // A payout cut short by deactivation never reaches its own cleanup.
+        SetBulbPayout(false);
+    }
+
+    /// <summary>
+    /// Starts or stops the payout pattern. Every start begins on a lit beat.
+    /// </summary>
+    private void SetBulbPayout(bool active)
+    {
+        bulbs.isPayingOut = active && bulbs.payoutPattern != _Bulbs._PayoutPattern.None;
+        bulbs.payoutElapsed = 0;
+        bulbs.payoutBeat = true;
+    }
+
+    /// <summary>
+    /// Outside a payout pattern only the bulb at currentPhase is lit. Flash lights all bulbs on
+    /// the same beat; Alternate lights even and odd bulbs on opposite beats.
+    /// </summary>
+    private bool IsBulbLit(int index)
+    {
+        if (!bulbs.isPayingOut)
+        {
+            return index == Mathf.FloorToInt(bulbs.currentPhase);
+        }
+        if (bulbs.payoutPattern == _Bulbs._PayoutPattern.Alternate)
+        {
+            return (index % 2 == 0) == bulbs.payoutBeat;
+        }
+        return bulbs.payoutBeat;
     }
 
     private void LevelUp()
@@ -161,6 +206,7 @@
         youGotButton.SendMessage("OnClick");
 
         // give money & wait
+        SetBulbPayout(true);
         PlayerInventory.MakeFlyingGemsAndGiveThemSlowly(PlayerInventory.instance.cashPerLevel[PlayerInventory.currentInternalLevel],
                                                         0.5f,1,
                                                         gemOrigin, gemTarget, transform.parent, 10);
@@ -174,6 +220,8 @@
         {
             yield return null;
         }
+
+        SetBulbPayout(false);
 
         // hide buttons
         levelUpButton.SendMessage("OnClick");
@@ -254,26 +302,31 @@
         else
         {
             // -0.1 floors to -1, which matches no index, so every bulb fades to lowColor while
-            // idle.
+            // idle, unless a payout pattern is running.
             bulbs.currentPhase = -0.1f;
+        }
+
+        if (bulbs.isPayingOut)
+        {
+            // The beat flips every payoutPeriod seconds. Carrying the remainder over keeps the
+            // tempo steady when a frame overshoots.
+            bulbs.payoutElapsed += Time.deltaTime;
+            if (bulbs.payoutElapsed >= bulbs.payoutPeriod)
+            {
+                bulbs.payoutElapsed -= bulbs.payoutPeriod;
+                bulbs.payoutBeat = !bulbs.payoutBeat;
+            }
         }
 
         for (int i = 0; i < bulbs.transforms.Length; ++i)
         {
             Renderer r = bulbs.transforms[i].renderer;
             Color c = r.sharedMaterial.color;
-            Color target;
-            if (i == Mathf.FloorToInt(bulbs.currentPhase))
-            {
-                target = bulbs.highColor;
-            }
-            else
-            {
-                target = bulbs.lowColor;
-            }
+            Color target = IsBulbLit(i) ? bulbs.highColor : bulbs.lowColor;
             // Colours fade toward their target rather than switching, at a rate set by
-            // bulbs.damping.
-            r.material.color = Color.Lerp(c, target, bulbs.damping * Time.deltaTime);
+            // bulbs.damping, or by bulbs.payoutDamping during a payout pattern.
+            float damping = bulbs.isPayingOut ? bulbs.payoutDamping : bulbs.damping;
+            r.material.color = Color.Lerp(c, target, damping * Time.deltaTime);
         }
 
         // shaking
